Creating, updating or deleting a hardware connection in desktop mode can fail in ways the user can't make sense of. If the command is rejected with an empty or blank message, that blank text becomes the error. If dispatching the command throws, the caller gets a raw exception instead of a failed write result. Every failed write should come back as a failure with readable text that says which operation failed and, when something was thrown, what went wrong. Messages that already carry text must stay exactly as they are, and a cancellation requested by the caller must still surface as one.

The three write methods promise a HardwareWriteResult, which has a success form and a failure form with text. Today that promise holds only when SendAsync returns normally. Each method awaits the dispatcher and then picks Ok or Fail from result.Success, so anything thrown during the await skips that choice and leaves the method as an exception.

The second gap is in the fallback. The expression result.ErrorMessage ?? "Couldn't save the connection." replaces only null. The comment above it in the create method says as much: an empty string goes through unchanged. A failure that carries an empty or whitespace message therefore becomes a failure whose text says nothing, although a perfectly good sentence sits right next to it.

Two inputs show the difference. Suppose a create command returns Success false with ErrorMessage "". The present lines produce Fail(""), while the new ones produce Fail("Couldn't save the connection."). Now suppose a delete makes the dispatcher throw an InvalidOperationException with the message "Database is locked". At present the exception leaves DeleteAsync. Afterwards the caller gets a failure reading "Couldn't delete the connection. Database is locked".

For the blank case I move the choice between Ok and Fail into one small helper that takes the success flag, the message and the fallback, and tests with string.IsNullOrWhiteSpace. I pass the two values rather than the dispatcher's result object, because the three commands need not share a result type and the helper has no reason to care. A message with real text, say "Layout not found", still reaches Fail untouched, without trimming or a prefix.

For the thrown case each method gets a try around the dispatch and the conversion of its outcome. I considered one shared wrapper taking a delegate for the whole write, but that hides a simple await behind a lambda and makes the methods harder to read than a short catch does. Three catches that each name their own fallback are repetitive but plain, and what they have in common lives in helpers.

To keep the try small, the command is built first and then passed to SendAsync. The field assignments stay where they are, and the comment about copying each field of the edit one-to-one remains true. It also means that a mistake while building the command, such as a null edit, still throws as it does now. That is a programming error in the caller rather than a failed write, and I don't want to disguise it as one.

Cancellation needs care. If the caller cancels, an OperationCanceledException is the expected outcome, and showing "Couldn't save the connection." to someone who just closed a dialog would be wrong. The catch filter therefore lets that exception through when the caller's own token has been cancelled. Excluding every OperationCanceledException would be simpler, but a timeout deeper down often surfaces as the same type with the caller's token untouched. That is a real failure from the user's point of view, so it becomes a failed result.

The reverse mix is possible too: the token is cancelled but the exception is of some other type. The filter treats that as a failure, because the write broke for a reason of its own and reporting it loses nothing. Using a filter rather than catching and rethrowing also leaves the cancellation exception's stack trace alone.

Once an exception is turned into a result, its type and stack trace are gone for the caller, so the text has to carry something useful. I append the exception's message to the operation's fallback sentence instead of returning the fallback alone. Some exception messages are technical, but this is the desktop's local mode, where the person reading the text is probably also the one who can act on it. If the exception's message is itself blank, only the fallback sentence is used, so there is no trailing space.

Each fallback sentence is now needed in two spots per method, once for a blank message and once for an exception. I make the three sentences private constants next to the dispatcher field so that the two spots can't drift apart. Their wording doesn't change, so a failure with a null message gives the same text as before.

What a caller notices is limited to the failure paths. A blank message becomes the fallback sentence, and an exception other than the caller's own cancellation becomes a failed result. Successful writes still give Ok, and the commands carry the same values, including "desktop" as their source. The mode-aware catalog code resolves this class from a service scope, and neither the class name nor its constructor changes, so that keeps working. If some caller catches exceptions from these writes today, that branch will now run less often; whether one does still has to be checked, but handling a failed result is already part of the contract.

The comment at the top of the file also has to follow. It says that a fixed message is used when a failure carries none, which would be only part of the truth. I extend it to cover blank messages, thrown exceptions and cancellation. The comment in the create method about empty strings passing through becomes false, so it goes, and the new rule is documented on the helper. The list query is not reduced to a HardwareWriteResult, so none of this concerns it.

Tests should use a fake dispatcher and run the same cases against all three methods: success, a null message, an empty one, one made only of spaces, and one with text that must arrive unchanged. Then come a thrown exception with a message and one with a blank message. Two more should pin down cancellation: an OperationCanceledException with the passed token cancelled must escape, and the same exception with an uncancelled token must give a failed result. The class is internal, so the test project needs access to it, which may have to be arranged.

@@ -2,8 +2,10 @@
  * Each method turns a UI request about a layout's hardware connections into a query or command,
  * sends it through the dispatcher and converts the outcome. The list query's results go through
  * HardwareConnectionMapper. Create, update and delete reduce the dispatcher's result to a
- * HardwareWriteResult, using a fixed message when a failure carries none. Every write is tagged
- * with "desktop" as its source.
+ * HardwareWriteResult, using a fixed message when a failure carries none or only a blank one. A
+ * write whose dispatch throws is reported as a failure too, with the exception's message added;
+ * only the caller's own cancellation is let through. Every write is tagged with "desktop" as its
+ * source.
  */
 using NorraTia.App.Services;
 using NorraTia.Application.Common;
@@ -20,6 +22,12 @@
 /// </summary>
 internal sealed class DesktopHardwareConnectionCatalog : IHardwareConnectionCatalog
 {
+    // Shown when a failed write brings no usable message of its own, and put in front of the
+    // exception's message when the dispatch throws.
+    private const string SaveFailedMessage = "Couldn't save the connection.";
+    private const string UpdateFailedMessage = "Couldn't update the connection.";
+    private const string DeleteFailedMessage = "Couldn't delete the connection.";
+
     private readonly IDispatcher _dispatcher;
 
     public DesktopHardwareConnectionCatalog(IDispatcher dispatcher)
@@ -48,7 +56,7 @@
         // Each field of the edit is copied one-to-one onto the command. A new field on
         // HardwareConnectionEdit needs a matching assignment here and in UpdateAsync, or the
         // command keeps that property's default value.
-        var result = await _dispatcher.SendAsync(new CreateHardwareConnectionCommand
+        var command = new CreateHardwareConnectionCommand
         {
             LayoutId = layoutId,
             DriverType = edit.DriverType,
@@ -66,13 +74,17 @@
             AutoConnect = edit.AutoConnect,
             SortOrder = edit.SortOrder,
             Source = "desktop"
-        }, cancellationToken);
+        };
 
-        // The fallback message is used only when ErrorMessage is null; an empty string is passed
-        // through unchanged.
-        return result.Success
-            ? HardwareWriteResult.Ok()
-            : HardwareWriteResult.Fail(result.ErrorMessage ?? "Couldn't save the connection.");
+        try
+        {
+            var result = await _dispatcher.SendAsync(command, cancellationToken);
+            return ToWriteResult(result.Success, result.ErrorMessage, SaveFailedMessage);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex, cancellationToken))
+        {
+            return ToFailure(ex, SaveFailedMessage);
+        }
     }
 
     public async Task<HardwareWriteResult> UpdateAsync(
@@ -82,7 +94,7 @@
     {
         // Update identifies the connection by its own id instead of a layout id, and otherwise
         // sends the same fields as CreateAsync.
-        var result = await _dispatcher.SendAsync(new UpdateHardwareConnectionCommand
+        var command = new UpdateHardwareConnectionCommand
         {
             ConnectionId = connectionId,
             DriverType = edit.DriverType,
@@ -100,11 +112,17 @@
             AutoConnect = edit.AutoConnect,
             SortOrder = edit.SortOrder,
             Source = "desktop"
-        }, cancellationToken);
+        };
 
-        return result.Success
-            ? HardwareWriteResult.Ok()
-            : HardwareWriteResult.Fail(result.ErrorMessage ?? "Couldn't update the connection.");
+        try
+        {
+            var result = await _dispatcher.SendAsync(command, cancellationToken);
+            return ToWriteResult(result.Success, result.ErrorMessage, UpdateFailedMessage);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex, cancellationToken))
+        {
+            return ToFailure(ex, UpdateFailedMessage);
+        }
     }
 
     public async Task<HardwareWriteResult> DeleteAsync(
@@ -112,14 +130,40 @@
         CancellationToken cancellationToken = default)
     {
         // Delete sends only the connection id and the same source tag as the other writes.
-        var result = await _dispatcher.SendAsync(new DeleteHardwareConnectionCommand
+        var command = new DeleteHardwareConnectionCommand
         {
             ConnectionId = connectionId,
             Source = "desktop"
-        }, cancellationToken);
+        };
 
-        return result.Success
-            ? HardwareWriteResult.Ok()
-            : HardwareWriteResult.Fail(result.ErrorMessage ?? "Couldn't delete the connection.");
+        try
+        {
+            var result = await _dispatcher.SendAsync(command, cancellationToken);
+            return ToWriteResult(result.Success, result.ErrorMessage, DeleteFailedMessage);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex, cancellationToken))
+        {
+            return ToFailure(ex, DeleteFailedMessage);
+        }
     }
+
+    // A message with text is passed through unchanged; a null or blank one gives the fallback.
+    private static HardwareWriteResult ToWriteResult(bool success, string? errorMessage, string fallback)
+    {
+        if (success)
+        {
+            return HardwareWriteResult.Ok();
+        }
+
+        return HardwareWriteResult.Fail(string.IsNullOrWhiteSpace(errorMessage) ? fallback : errorMessage);
+    }
+
+    private static HardwareWriteResult ToFailure(Exception exception, string fallback) =>
+        HardwareWriteResult.Fail(string.IsNullOrWhiteSpace(exception.Message)
+            ? fallback
+            : $"{fallback} {exception.Message}");
+
+    // A cancellation the caller did not ask for, such as an inner timeout, counts as a failure.
+    private static bool IsWriteFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 }
